The environment list on the main window can show choices that nobody can tell apart. Two automation databases with the same purpose both appear as, say, "Production", and any purpose outside the four known ones appears only as "Other". Picking the wrong one points the reports at the wrong data. An unknown purpose should be shown with its name, as in "Other (QA)". Entries that would still read the same should also show their server and database name. Hovering over the box should tell which server and database is selected. Lists that are already clear should look as they do today.

The constructor walks Variables.databases, keeps the automation entries that use SQL Server, uppercases each purpose and turns it into a description. DEV, UAT, PROD and ADMIN get a readable word and everything else keeps the starting value "Other". That description goes straight into comboBoxEnvironment as the item text. Nothing else about the entry reaches the user, although the model also carries DatabaseServer and DatabaseName, which the selection handler already reads.

So the text depends on the purpose alone, while the configuration can hold several entries per purpose. Take two PROD entries, database Jobs on SRV1 and database Jobs on SRV2. Today the list reads "Production" and "Production". Take QA and TEST, and it reads "Other" and "Other", even though the purpose that tells them apart is sitting in a local variable. The index still picks the right model, so the code is not confused, but the person choosing is.

The unknown purpose is the simple half. A default case in the switch can build "Other (QA)" from the uppercased value. A blank purpose has nothing to add, so it has to stay plain "Other" rather than become an empty pair of brackets. I trim the value for display only. What is written back to DatabasePurpose stays exactly the uppercase string it is now, because that value is later copied into mainDatabasePurpose.

The repeated description is harder, because the first "Production" cannot know that a second one follows. Filling the combo box inside the loop is therefore too early. I collect the descriptions in a local list alongside databases, and once the loop is done I add the items in a second pass, when every description can be compared with the rest. With the example above the list becomes "Production - SRV1 / Jobs" and "Production - SRV2 / Jobs". A lone DEV entry beside them still reads "Development".

I could append the server and database to every item and avoid the second pass, but that makes the common one-per-purpose setup noisier for no gain and changes texts that are fine today. Numbering the repeats would make them different without saying which is which. Showing the location only where the description repeats answers the actual question. Two QA entries get both parts, "Other (QA)" followed by the location, while QA next to TEST needs only the purpose.

The order must not move, since ComboBoxEnvironment_Changed uses the selected index to read databases. The second pass runs over databases from zero upward and adds one item per entry, so item i still belongs to databases[i]. It also has to finish before SelectedIndex is set to 0, so that the first selection finds its item. The comment saying that the model and its label are added together stops being true, and so does the one that says QA gets "Other", so both need new wording.

Longer labels may not fit the width of the box, which probably was chosen for single words. For that reason I also set the tooltip of the combo box in the selection handler, using the same server and database text. It helps with short labels too, since "Production" on its own never says where it points. One small helper builds that text for both uses so they cannot drift apart. Whether the markup already gives the box a tooltip still has to be checked, because this would replace it.

Two entries that share purpose, server and database name, and differ only in their connection string, would still look alike. I leave that, because a connection string is not something to put on screen. A test should pin down four lists: one entry per known purpose with unchanged texts, two PROD entries with their locations, QA beside TEST without locations, and a blank purpose that stays "Other". In each, selecting index i should copy the details of the i-th entry and show its location on hover.

@@ -100,6 +100,9 @@
             // Initial connection string. It is replaced by the selected entry's string whenever
             // ComboBoxEnvironment_Changed runs.
             BeldaTec.Constants.automationConnectionString = DBFunctions.GetConnectionString("automation");
+            // One description per entry in databases, in the same order. The combo box is filled
+            // from it after the loop, when repeated descriptions can be recognised.
+            List<string> descriptions = new();
             // The loop is indexed because it writes the normalised purpose back into the shared
             // Variables.databases entry.
             for (int iDB = 0; iDB < Variables.databases.Count; iDB++)
@@ -107,7 +110,8 @@
                 if (Variables.databases[iDB].Keyword == "automation" && Variables.databases[iDB].AccessMethod == "sqlserver")
                 {
                     // Purpose is uppercased before matching, so "uat" becomes "UAT" and maps to
-                    // "User Acceptance". Any value not listed, such as "QA", gets "Other".
+                    // "User Acceptance". Any value not listed, such as "QA", gets "Other (QA)",
+                    // and a blank one gets plain "Other".
                     string purpose = Variables.databases[iDB].DatabasePurpose.ToUpper();
                     // The uppercase value stays in the shared entry, so mainDatabasePurpose set
                     // later is uppercase as well.
@@ -127,12 +131,19 @@
                         case "ADMIN":
                             description = "Administration";
                             break;
+                        default:
+                            if (purpose.Trim() != "") description = "Other (" + purpose.Trim() + ")";
+                            break;
                     }
-                    // The model and its label are added together, which keeps the index pairing
-                    // that ComboBoxEnvironment_Changed relies on.
                     databases.Add(Variables.databases[iDB]);
-                    comboBoxEnvironment.Items.Add(description);
-                }
+                    descriptions.Add(description);
+                }
+            }
+            // One item per entry in databases, in the same order, which keeps the index pairing
+            // that ComboBoxEnvironment_Changed relies on.
+            for (int iDB = 0; iDB < databases.Count; iDB++)
+            {
+                comboBoxEnvironment.Items.Add(EnvironmentLabel(iDB, descriptions));
             }
             // Selects the first matching environment. When the selection-changed handler is
             // attached, this applies that entry's connection details.
@@ -389,6 +400,8 @@
             Variables.mainDatabaseServer = databases[index].DatabaseServer;
             Variables.mainDatabaseName = databases[index].DatabaseName;
             Variables.mainDatabasePurpose = databases[index].DatabasePurpose;
+            // Hovering over the box tells which database is in use, whatever its label shows.
+            comboBoxEnvironment.ToolTip = DatabaseLocation(databases[index]);
             // Open reports rebuild right away so they show data from the newly selected
             // environment.
             if (formSummary != null) formSummary.RebuildReport();
@@ -398,6 +411,25 @@
             return;
         }
 
+        /// <summary>
+        /// Combo box text for databases[index]. A description used by one entry only is shown as it
+        /// is. A repeated one gets the location added, as in "Production - SERVER / DATABASE".
+        /// </summary>
+        private string EnvironmentLabel(
+            int index,
+            List<string> descriptions)
+        {
+            string description = descriptions[index];
+            int matches = descriptions.FindAll(other => other == description).Count;
+            if (matches < 2) return description;
+            return description + " - " + DatabaseLocation(databases[index]);
+        }
+
+        private static string DatabaseLocation(DatabaseModel database)
+        {
+            return database.DatabaseServer + " / " + database.DatabaseName;
+        }
+
         private void ButtonJobsSummary_Click(
             object sender,
             RoutedEventArgs e)
